After a preprocessing run, the chain gives back only the overall outcome. If an active preprocessor throws, the caller gets just the exception message, with no hint of which one was at work. The output of the earlier steps is lost, and timings go only to the debug log. That makes a chain of several preprocessors hard to tune.

After each run, callers should be able to read, in list order, which preprocessors were skipped, succeeded or failed, with message and duration. On request only, they should also get each step's output image. Run results and saved configuration must stay as they are.

The chain hands one sub-image through a list of preprocessors and reports a single OperationResult at the end. Everything learned along the way is thrown away. An inactive preprocessor is passed over with a bare continue, the time taken is formatted into a debug line and forgotten, and each intermediate bitmap is disposed as soon as a later step returns a new one. Someone adjusting the third preprocessor in a list cannot see what the second one handed over.

The worst case is an exception. The catch block logs the error and returns a result whose Message is e.Message. The loop variable is out of scope by then, so nothing in that result says which preprocessor was running. The same catch also covers the work after the loop, so a caller cannot even tell whether a preprocessor was at fault.

What I want is one record per preprocessor the run has handled, kept on the chain after the run. Each record holds the preprocessor itself, a status, the message, the elapsed time and optionally the output image. I store the reference rather than copying its Name, because a reference lets a screen match the record to the item being configured. It also means I read no property the loop does not already read, so a skipped preprocessor is still asked only whether it is active.

I considered putting the step information into the returned OperationResult. That type is shared well beyond this chain, I assume, and a failing preprocessor's result is passed back exactly as it came. Changing its Message to include a name would alter text that callers may already display. Keeping the records beside the result leaves every return value alone. The algorithm tool calls the shorter Run overload and exposes the processed image, and both go on working without knowing the records exist.

An event per step would be another option, but it pushes the collecting onto each listener and runs foreign code in the middle of the loop. A plain list that can be read when PreprocessedImageUpdated fires, or once Run has returned, fits how the chain is already used. The list is filled as the run goes, so another thread should not enumerate it during a run, and I say so in the remarks on the property.

The record has to exist before the IsActive check, not after it. If reading IsActive or assigning the reference image throws, that is still a failure of this preprocessor and belongs on its record. So each pass of the loop creates its record first, adds it to the list and keeps it in a variable declared outside the try, where the catch can reach it.

That variable must also be cleared at the right moments. Once a step is skipped or has succeeded, I set it back to null. An exception from pasting the sub-image back, or from a listener of the update event, then finds no current step and marks nothing. Without that, the last preprocessor would be blamed for a fault that came after it.

Take three preprocessors: the first active and succeeding, the second inactive, the third returning Success = false with the message "threshold out of range". Today Run returns that third result and nothing more. With the change it returns the very same object, and StepResults holds three entries: Succeeded, Skipped and Failed, the last with that message. A fourth preprocessor would have no entry, because the loop stops there. The list is therefore as long as the part of the chain that was handled, and positions match.

Now let the third one throw an exception with the message "bad kernel" instead. Today the caller gets Success = false and Message = "bad kernel", and has to guess the source. Afterwards the result is identical, but the third entry is Failed, carries "bad kernel", shows the time spent up to the throw and points at the preprocessor concerned. A null element in the list behaves similarly: it still fails at IsActive as before, and its entry simply has no preprocessor.

For the duration I move from two DateTime.Now readings to a Stopwatch inside the record. Wall-clock time can jump when the system clock is adjusted and its resolution is coarse for short image operations, which matters more once the number is kept and compared. The debug line keeps its text and its F0 format and takes the value from the record, so 12.4 ms still prints as 12. A preprocessor that throws still writes no timing line, as now.

Images are the expensive part, so they are kept only when CaptureStepImages is true, and it starts out false. A clone is needed, because the next preprocessor may draw on the same bitmap and the loop disposes it when a new one comes back. A preprocessor that works in place and returns its input therefore still gets its own snapshot. The cost is one sub-image per successful step, held until the next run. If cloning itself fails, the run fails and the step is marked Failed. I accept that for a setting someone has deliberately switched on.

Old records must not outlive their run. The reset happens at the very top of Run, before the default region is built, so a run that stops before the first preprocessor leaves an empty list instead of the previous run's entries. The reset also disposes the stored images and clears the reference to them. Anyone holding an older record sees a null Image, not a disposed bitmap.

Chains are probably saved as JSON, given the Newtonsoft import, and both new properties would otherwise turn up in the stored form. I put JsonIgnore on each. For StepResults this is essential, since bitmaps and preprocessor references have no place in a configuration. For CaptureStepImages it means the choice lasts only for the life of the object, which suits a tuning aid.

Tests should use small fake preprocessors and pin down several things: the three-entry case above with its statuses; a throwing step recorded as Failed while the returned message stays e.Message; a throwing update listener that leaves all steps Succeeded; images null by default and present for succeeded steps when asked for; a second run that replaces the entries and releases the earlier images; and a serialized chain with neither new property in it. The crop and paste calls depend on the algorithm library, so it has to be checked whether that library loads in the test environment.

@@ -2,8 +2,9 @@
  * Holds an ordered list of image preprocessors and runs them over the part of a bitmap covered by
  * a detection region. Run crops that region into a sub-image, feeds it through each active
  * preprocessor in list order, pastes the result back into the source bitmap, keeps a clone as
- * ProcessedImage and raises PreprocessedImageUpdated. The shorter Run overload uses the chain's
- * own list; the longer one takes any list.
+ * ProcessedImage and raises PreprocessedImageUpdated. StepResults tells how each preprocessor
+ * handled by the latest run fared, with its output image if CaptureStepImages is set. The shorter
+ * Run overload uses the chain's own list; the longer one takes any list.
  */
 using EVSArithmCaller;
 using SysaLix.EVSCore.Common;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace SysaLix.EVSCore.AlgorithmTools
@@ -30,6 +32,11 @@
         private Bitmap _processedImage;
 
         /// <summary>
+        /// 最近一次运行的步骤结果
+        /// </summary>
+        private List<PreprocessorStepResult> _stepResults = new List<PreprocessorStepResult>();
+
+        /// <summary>
         /// Kept non-null, because the Processors setter swaps a null value for an empty list, so
         /// Run can iterate it without a check.
         /// </summary>
@@ -85,6 +92,26 @@
         public event EventHandler PreprocessedImageUpdated;
 
         /// <summary>
+        /// 最近一次运行中各预处理器的结果, 顺序与所运行的列表一致
+        /// </summary>
+        /// <remarks>
+        /// Run fills this list as it goes, so read it from PreprocessedImageUpdated or after Run
+        /// has returned. It ends at the failing preprocessor if there is one. The next run starts
+        /// a new list and disposes the images of this one.
+        /// </remarks>
+        [JsonIgnore]
+        public IReadOnlyList<PreprocessorStepResult> StepResults => _stepResults;
+
+        /// <summary>
+        /// 是否保留每一步的输出图像, 默认不保留
+        /// </summary>
+        /// <remarks>
+        /// Costs one extra sub-image per successful step until the next run; not saved with the chain.
+        /// </remarks>
+        [JsonIgnore]
+        public bool CaptureStepImages { get; set; }
+
+        /// <summary>
         /// 添加预处理器到队尾
         /// </summary>
         /// <param name="PreprocessorList"></param>
@@ -107,6 +134,10 @@
         /// <returns>返回到链上当前算法的运行结果</returns>
         public OperationResult<Bitmap> Run(Bitmap image, IList<IPreprocessor> Preprocessors, Bitmap referenceImage, DetectionRegion detectionRegion)
         {
+            // Reset first, so a run that never reaches a preprocessor shows no results of the
+            // previous one.
+            var stepResults = ResetStepResults();
+
             if (detectionRegion == null)
             {
                 // Without a region the whole image is used: a 640×480 image gets centre (320, 240)
@@ -123,6 +154,9 @@
             }
 
             Bitmap subImage = null;
+            // The step in progress; null whenever no preprocessor is at work, so that the catch
+            // below blames a preprocessor only for its own exception.
+            PreprocessorStepResult currentStep = null;
             try
             {
                 var boundingBox = detectionRegion.Region.BoundingBox;
@@ -143,8 +177,16 @@
                 // ones are passed over.
                 foreach (var preprocessor in Preprocessors)
                 {
+                    currentStep = new PreprocessorStepResult(preprocessor);
+                    stepResults.Add(currentStep);
+
                     //如果处理器状态处于停用则跳过处理器直接到下一个处理器
-                    if (!preprocessor.IsActive) continue;
+                    if (!preprocessor.IsActive)
+                    {
+                        currentStep.Finish(PreprocessorStepStatus.Skipped);
+                        currentStep = null;
+                        continue;
+                    }
 
                     //判断是否为基于基准图的预处理器, 如果是则为预处理器设置基准图
                     if (preprocessor is IReferenceBasedPreprocessor referenceBasedPreprocessor)
@@ -153,13 +195,17 @@
                         referenceBasedPreprocessor.ReferenceImage = referenceImage;
                     }
 
-                    DateTime dateTime1 = DateTime.Now;
+                    currentStep.StartTiming();
                     result = preprocessor.Run(subImage, detectionRegion);
-                    DateTime dateTime2 = DateTime.Now;
-                    LoggerHelper.Debug(string.Format("预处理算法({0})耗时(ms): {1:F0}", preprocessor.Name, (dateTime2 - dateTime1).TotalMilliseconds));
+                    currentStep.StopTiming();
+                    LoggerHelper.Debug(string.Format("预处理算法({0})耗时(ms): {1:F0}", preprocessor.Name, currentStep.Elapsed.TotalMilliseconds));
                     // The first failing preprocessor stops the chain and its result is returned as
                     // is; nothing is written back.
-                    if (!result.Success) return result;
+                    if (!result.Success)
+                    {
+                        currentStep.Finish(PreprocessorStepStatus.Failed, result.Message);
+                        return result;
+                    }
 
                     // A preprocessor may return the bitmap it was given; only a new one causes the
                     // old sub-image to be disposed.
@@ -168,6 +214,11 @@
                         subImage?.Dispose();
                         subImage = result.Data;
                     }
+
+                    // Cloned, because the next preprocessor may draw on subImage or replace it.
+                    var stepImage = CaptureStepImages ? (subImage?.Clone() as Bitmap) : null;
+                    currentStep.Finish(PreprocessorStepStatus.Succeeded, result.Message, stepImage);
+                    currentStep = null;
                 }
 
                 // Pasted back at the same truncated offset; image is passed by ref, so it may
@@ -192,6 +243,7 @@
             catch (Exception e)
             {
                 LoggerHelper.Error("预处理出错", e);
+                currentStep?.Finish(PreprocessorStepStatus.Failed, e.Message);
                 return new OperationResult<Bitmap> { Success = false, Message = e.Message };
             }
             finally
@@ -217,5 +269,92 @@
         {
             PreprocessedImageUpdated?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// 释放上一次运行的步骤结果并开始新的列表
+        /// </summary>
+        private List<PreprocessorStepResult> ResetStepResults()
+        {
+            foreach (var step in _stepResults)
+            {
+                step.ReleaseImage();
+            }
+            _stepResults = new List<PreprocessorStepResult>();
+            return _stepResults;
+        }
+    }
+
+    /// <summary>
+    /// 预处理步骤状态: 运行中, 已跳过, 成功, 失败
+    /// </summary>
+    public enum PreprocessorStepStatus
+    {
+        Running,
+        Skipped,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// 预处理链一次运行中单个预处理器的结果
+    /// </summary>
+    public sealed class PreprocessorStepResult
+    {
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        internal PreprocessorStepResult(IPreprocessor processor)
+        {
+            Processor = processor;
+        }
+
+        /// <summary>
+        /// 对应的预处理器
+        /// </summary>
+        public IPreprocessor Processor { get; }
+
+        /// <summary>
+        /// 步骤状态
+        /// </summary>
+        public PreprocessorStepStatus Status { get; private set; }
+
+        /// <summary>
+        /// 预处理器返回的消息或异常消息
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// 预处理器耗时, 跳过时为零
+        /// </summary>
+        public TimeSpan Elapsed => _stopwatch.Elapsed;
+
+        /// <summary>
+        /// 该步骤的输出图像, 仅在保留步骤图像且成功时有值, 由预处理链释放
+        /// </summary>
+        public Bitmap Image { get; private set; }
+
+        internal void StartTiming()
+        {
+            _stopwatch.Start();
+        }
+
+        internal void StopTiming()
+        {
+            _stopwatch.Stop();
+        }
+
+        internal void Finish(PreprocessorStepStatus status, string message = null, Bitmap image = null)
+        {
+            // Still running here if the preprocessor threw.
+            _stopwatch.Stop();
+            Status = status;
+            Message = message;
+            Image = image;
+        }
+
+        internal void ReleaseImage()
+        {
+            Image?.Dispose();
+            Image = null;
+        }
     }
 }
